GC_SYNCTALISMANCOLLECT_FLAGS only understands its two repeated int lists when every element has its own key. A sender that packs a list into one length-prefixed run, which protocol buffers allow for repeated ints, is misread: the length becomes an element and the values are taken for keys. Item ids and collect flags then come out wrong, or reading fails.

Please accept both forms on input, mixed if need be, and reject a packed run that does not fit its stated length or the message bound. Also let callers choose packed output per message. Default output must stay byte for byte as it is.

The message is two repeated int lists, and the read loop dispatches on key.Field alone. For field 1 it adds one ReadUInt64 value to itemDataId, and for field 2 it does the same for collectStatus. Nothing there looks at the wire type, which sits in the low three bits of the key. That is fine as long as every element arrives as key 8 or key 16 followed by a varint, which is also the only shape Serialize produces.

Protocol buffers have a second legal shape for repeated ints. A packed field has one key with wire type 2, a byte length, and then the varints back to back. For these fields the keys are 10 and 18. Both still resolve to fields 1 and 2, so the present cases take them and treat the length as if it were an element.

The quiet failure is the worse one. Take the bytes 0A 02 08 01, a packed itemDataId holding 8 and 1. Today key 10 gives field 1, the length 2 is added as an id, then 08 is taken as a fresh key and 1 is added as its value. The list ends up as 2 and 1, with no error. With wire type 2 recognised, the length bounds a run of two varints and the list becomes 8 and 1.

The loud failure is just as easy to reach. The bytes 0A 02 05 07 should mean ids 5 and 7. Today 2 is added, then 05 is read as a key whose field number is 0, and the loop throws the "Invalid field id: 0" exception. That text sends someone looking for a corrupt stream when the stream is well formed. Read as a packed run, the same bytes simply give 5 and 7.

This matters to the consumer. TalismanList walks packet.itemDataId by its Count and reads packet.collectStatus at the same index, treating 1 as collected. A length slipped into either list shifts or corrupts that pairing, so the wrong talisman can be marked, or the index can run off the end. The reader is the right place to settle this, because by the time the lists reach the handler nobody can tell a length from an id.

I put the decision in one private helper, ReadElements, which both cases call with their own list. It tests keyByte & 7 rather than a member of Key, because the first key byte is already in hand and always carries the wire type, even if the key itself takes more than one byte. Any wire type other than 2 still goes through the single varint read, so unpacked input behaves as it does now. I deliberately leave other odd wire types on these fields alone, since rejecting them would be a separate decision.

Both forms append to the same list, so a sender may split a list over several packed runs or mix runs with single elements, and the order of arrival is kept. An empty run, 0A 00, appends nothing. Today those two bytes add an id of 0, so this is another case where the result changes for the better.

Bounds need care. Read already enforces its own limit by comparing stream.Position with it after the loop. For a packed run I compute the end from Position plus the length, and if the message has a limit and the run ends beyond it, I throw InvalidOperationException before appending anything from that run. After the varints I check that Position equals the run's end. With 0A 01 96 01, the single byte claimed by the length holds only the start of a varint; the value runs on into the next byte, so the check fails and throws instead of accepting 150.

If the limit is negative there is no outer bound, and a run may claim more bytes than the stream has left. The loop then keeps asking for varints until ReadUInt64 meets the end of the stream, which probably throws there, as a truncated single element would. That behaviour belongs to ProtocolParser, so a test should confirm it. I do not allocate a buffer from the claimed length, so an absurd length costs nothing by itself.

One consequence is that a packed run needs a stream that supports Position, even for the read-to-end variants, which otherwise use only ReadByte and the parser in this loop. Unpacked input on a stream that cannot report its position is unaffected, because the helper returns before touching Position. Counting bytes would avoid the requirement, but it means decoding varints by hand beside the library's own routine. The bounded variants depend on Position already, so I accept this and say so in the comment on the helper.

For output I want a choice on the message, off by default. A packedEncoding property does that: Serialize consults it, and since SerializeToBytes and SerializeLengthDelimited buffer what Serialize writes, they follow without a parallel set of methods. An extra parameter would have to be threaded through all three writers. The backing field is marked NonSerialized because the class is Serializable and the flag describes how to write, not what the message holds. Reading does not set it, so a message received packed is written unpacked unless the caller asks otherwise.

The default has to stay unpacked, because a peer may only know the present form and I have no grounds for assuming it accepts the other. With the flag off, WriteElements writes the key and a varint for each element in the same order as before. Null lists are still skipped in Serialize. With the flag on, the varints go to a MemoryStream first because the length must precede them, and the packed key is the ordinary key with wire type 2 set, so 8 becomes 10 and 16 becomes 18. An empty list writes nothing in either form.

Ids 5, 6, 7 make the difference concrete. Unpacked they are 08 05 08 06 08 07, six bytes; packed they are 0A 03 05 06 07, five. Packing pays off from three small elements upward, is even at two, and costs one byte more for a single element, which is another reason to leave it to the caller. A negative value still sign-extends to a ten-byte varint, and the int cast on reading brings it back, so -1 survives both ways.

Tests should pin the default bytes first, with ids 5, 6, 7 giving the six-byte form. Then come the packed reads: 0A 02 08 01 yielding 8 and 1, a packed run followed by a single element, and 0A 00 yielding nothing. A round trip with packedEncoding set should cover both lists, including -1 and an empty list. Finally, a run that passes the message limit and a varint that crosses the end of its run should each raise InvalidOperationException. The comments that promise one key per element also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Holds a message made of two repeated int lists and converts it to and from protocol-buffer
  * bytes. Every Deserialize variant passes an end bound to the private Read loop: -1 means read to
- * end of stream, otherwise the bound is Position plus a length. Serialize writes each element
- * under its own key, and SerializeToBytes and SerializeLengthDelimited buffer that output.
+ * end of stream, otherwise the bound is Position plus a length. Read accepts packed and unpacked
+ * lists. Serialize writes each element under its own key unless packedEncoding is set, and
+ * SerializeToBytes and SerializeLengthDelimited buffer that output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		private List<int> m_itemDataId = new List<int>();
 		private List<int> m_collectStatus = new List<int>();
 
+		/// <summary>
+		/// Selects how Serialize writes the lists. It is not part of the message, and Read neither
+		/// uses nor changes it.
+		/// </summary>
+		[NonSerialized]
+		private bool m_packedEncoding;
+
 		public static GC_SYNCTALISMANCOLLECT_FLAGS Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_SYNCTALISMANCOLLECT_FLAGS());
@@ -69,8 +77,32 @@
 		}
 
 		/// <summary>
+		/// Appends the contents of one field to list. Wire type 2 is a packed run: a byte length,
+		/// then varints back to back. Any other wire type is read as a single varint. A packed run
+		/// needs a stream that supports Position, even when limit is negative.
+		/// </summary>
+		private static void ReadElements(Stream stream, int keyByte, long limit, List<int> list)
+		{
+			// The low three bits of the first key byte are the wire type.
+			if ((keyByte & 7) != 2)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Packed field exceeds max limit");
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last varint must stop exactly where the run does.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed field");
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether packed or not.
 		/// </summary>
 		private static GC_SYNCTALISMANCOLLECT_FLAGS Read(Stream stream, long limit, GC_SYNCTALISMANCOLLECT_FLAGS instance)
 		{
@@ -94,13 +126,13 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					// Each occurrence of field 1 or 2 appends one element. The two lists fill
-					// independently, so their counts can differ.
+					// Each occurrence of field 1 or 2 appends one element, or a whole run if it is
+					// packed. The two lists fill independently, so their counts can differ.
 					case 1:
-						instance.itemDataId.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadElements(stream, keyByte, limit, instance.itemDataId);
 						continue;
 					case 2:
-						instance.collectStatus.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadElements(stream, keyByte, limit, instance.collectStatus);
 						continue;
 				}
 				// Only field numbers other than 0, 1 and 2 reach this call, and their values are
@@ -114,24 +146,41 @@
 
 		public static void Serialize(Stream stream, GC_SYNCTALISMANCOLLECT_FLAGS instance)
 		{
+			// Key 8 is field 1 as varint and key 16 is field 2 as varint.
 			if (instance.itemDataId != null)
-			{
-				// Key 8 is field 1 as varint and key 16 is field 2 as varint. A negative element
-				// sign-extends to a ten-byte varint, and Read's int cast returns it, so -1
-				// round-trips as -1.
-				foreach (int v in instance.itemDataId)
+				WriteElements(stream, 8, instance.itemDataId, instance.packedEncoding);
+			if (instance.collectStatus != null)
+				WriteElements(stream, 16, instance.collectStatus, instance.packedEncoding);
+		}
+
+		/// <summary>
+		/// Writes one list, either with varintKey before every element or as a single packed run.
+		/// An empty list writes nothing in both forms.
+		/// </summary>
+		private static void WriteElements(Stream stream, byte varintKey, List<int> list, bool packed)
+		{
+			// A negative element sign-extends to a ten-byte varint, and the int cast in
+			// ReadElements returns it, so -1 round-trips as -1.
+			if (!packed)
+			{
+				foreach (int v in list)
 				{
-					stream.WriteByte(8);
+					stream.WriteByte(varintKey);
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
-			}
-			if (instance.collectStatus != null)
-			{
-				foreach (int v in instance.collectStatus)
-				{
-					stream.WriteByte(16);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
+				return;
+			}
+			if (list.Count == 0)
+				return;
+			// The byte length precedes the elements, so they are buffered first.
+			using (var run = new MemoryStream())
+			{
+				foreach (int v in list)
+					ProtocolParser.WriteUInt64(run, (ulong)v);
+				// Same field number with wire type 2: 8 becomes 10 and 16 becomes 18.
+				stream.WriteByte((byte)(varintKey | 2));
+				ProtocolParser.WriteUInt32(stream, (uint)run.Length);
+				run.WriteTo(stream);
 			}
 		}
 
@@ -153,5 +202,11 @@
 
 		public List<int> itemDataId { get { return m_itemDataId; } set { m_itemDataId = value; } }
 		public List<int> collectStatus { get { return m_collectStatus; } set { m_collectStatus = value; } }
+
+		/// <summary>
+		/// When true, Serialize writes each list as one packed run. False by default; set it only
+		/// if the receiver accepts packed fields.
+		/// </summary>
+		public bool packedEncoding { get { return m_packedEncoding; } set { m_packedEncoding = value; } }
 	}
 }
